The what's-new screen always opens on the first entry, so a link or prompt about one particular feature still leaves the user hunting for it in the menu. Let whoever fills the screen name the entry to show first, falling back to the first entry when there is no match.

Set takes only the list, and once the rows are built it calls SelectFeature with menuItemsContainer[0] and features.First(). Nothing a caller passes can influence that choice, short of reordering the list, which would also reorder the menu. The need is therefore a way to tell Set which entry to start on while the rows keep their order.

I put this on Set itself as an optional trailing argument rather than as a separate selection method called afterwards. A second call would mean the first entry is selected and then replaced, and its image has probably begun loading by then. Choosing the index before the single SelectFeature call avoids that. The row lookup stays simple because rows are added in list order to a cleared container, so one index serves both the container and the list. Ordinary calls with just a list still compile; anything passing Set as a delegate would need a lambda, which is worth checking.

Take entries named "Maps", "Chat" and "Themes". Today the screen selects "Maps" whatever the caller has in mind. With "Themes" as the name, FindIndex gives 2 and the third row is selected with its own entry. With "Radio", FindIndex gives -1, the index becomes 0 and "Maps" is selected, as it is when the name is omitted. I skip the search for a null or empty name, because otherwise an entry without a name could match an omitted argument and displace the first one.

The comparison is exact and case-sensitive, and the first of two equal names wins. Name may be translated text, so callers should take it from the entry rather than hard-code it. Tests should pin the matching, unknown and omitted cases, checking that the selected row and the displayed title agree and that the menu order is unchanged. Saving the setting and ReScan still follow the selection in every case. Which row gets keyboard focus afterwards is probably decided by the navigation setup, and still has to be checked on a controller.

@@ -1,8 +1,9 @@
 /*
  * Lists what's-new entries as a menu and shows the selected entry's title, description, image and
  * optional call-to-action button. LoadViews takes the menu container's first child as the row
- * template. Set clears the menu, builds one row per entry from that template, selects the first
- * row and records in local settings that the app-updated screen need not be shown again.
+ * template. Set clears the menu, builds one row per entry from that template, selects the row of
+ * the entry the caller names, or else the first row, and records in local settings that the
+ * app-updated screen need not be shown again.
  * SelectFeature stores currentFeature, which the try button's handler and its analytics name both
  * read, and marks only the chosen row as selected.
  */
@@ -80,7 +81,9 @@
             tryButton.AsyncClicked(ProcessCurrentFeatureCta, () => "try-feature/" + currentFeature?.Name);
         }
 
-        public void Set(List<WhatsNewEntry> features)
+        // initialFeatureName is the exact Name of the entry to open on. When it is omitted or
+        // matches no entry, the first entry is selected.
+        public void Set(List<WhatsNewEntry> features, string initialFeatureName = null)
         {
             // Clearing comes before the empty check, so a null or empty list leaves an empty menu,
             // no selection and the settings untouched.
@@ -103,9 +106,16 @@
                 menuItemsContainer.Add(featureMenuItem);
             }
 
-            // Rows were added in list order to a cleared container, so the first row belongs to
-            // the first entry.
-            SelectFeature(menuItemsContainer[0], features.First());
+            var initialIndex = 0;
+            if (!string.IsNullOrEmpty(initialFeatureName))
+            {
+                var matchIndex = features.FindIndex(x => x.Name == initialFeatureName);
+                initialIndex = matchIndex >= 0 ? matchIndex : 0;
+            }
+
+            // Rows were added in list order to a cleared container, so a row and its entry share
+            // the same index.
+            SelectFeature(menuItemsContainer[initialIndex], features[initialIndex]);
             IoC.Get<IUserSettingsManager>().SaveLocalSettings(settings => { settings.ShowAppUpdatedScreen = false; });
             ReScan();
             userSettingsManager.SaveLocalSettings(settings => { settings.ShowAppUpdatedScreen = false; });
